The character card's power and each of its three incapacitated abilities carry their own copy of the same run-to-completion block: start the coroutine through the Unity scheduler, or exhaust it synchronously and yield once. The ability switch also shares one `coroutine` variable across cases, which needs a comment to explain. Adding or adjusting an ability means copying that block again and keeping the copies identical. Each power and ability should only state what it does, with the scheduling decided in one place. Behaviour must not change, including doing nothing for an unknown ability index.

Today `UsePower` and `UseIncapacitatedAbility` are both iterators. `UsePower` builds `this.GainHP(base.Card, 1)`. Each of the three switch cases in `UseIncapacitatedAbility` builds one base-controller coroutine: `SelectHeroToDrawCard`, `SelectHeroToUsePower`, or `SelectAndGainHP`. Then each of these four places runs the same nine-line block. If `UseUnityCoroutines` is set, it yields `base.GameController.StartCoroutine(coroutine)`. Otherwise it calls `ExhaustCoroutine` and yields null. So the file holds four copies of one decision, and only the line that builds the coroutine differs between them.

The switch makes this awkward. `coroutine` is declared in `case 0` and reassigned in cases 1 and 2, because all cases share the switch's scope. The file needs two comments to explain it: one about the shared declaration and one saying `break` reaches the final `yield break`. The structure is fragile. If case 0 were reordered, or a new case written before it, the reassignments would stop compiling. Each new ability also means pasting the scheduling block again and hoping it matches the others.

I want each member to describe only what it does and hand the result to a single runner. The simplest shape keeps the incapacitated abilities in a plain, non-iterator method, `BuildIncapacitatedAbility`, that returns the coroutine for an index without starting it. Each case becomes a single `return`. A `default` returning null covers every other index. The shared-scope comments go away because there is no shared variable left.

The runner is where care is needed. One option the code suggests is an iterator helper that takes an already-built `IEnumerator`, with the callers doing `yield return Helper(...)`. I don't want that. In the synchronous path the outer coroutine is probably drained by `ExhaustCoroutine` or a similar loop. Yielding an unstarted `IEnumerator` to that loop would not run the inner one, and the synchronous mode could silently skip the work.

Instead, `UsePower` and `UseIncapacitatedAbility` stop being iterators and simply return the runner's iterator. The runner, `RunCoroutine`, is the only iterator left, and it contains exactly the block the four copies had. Callers of the two overrides still get an `IEnumerator` with the same yields, so whatever the engine does with them today carries on working.

Passing the built coroutine straight to the runner would change timing. Today `GainHP` or `SelectHeroToDrawCard` is only called when the outer iterator is first advanced, not when `UsePower` is called. To keep that, the runner takes a `Func<IEnumerator>` and calls it as its first step. The lambdas capture `base.Card` and `index` but are not evaluated until `MoveNext`. `Func` lives in `System`, so the file needs that `using` added. Nothing else new is called. `StartCoroutine`, `ExhaustCoroutine`, `UseUnityCoroutines` and the three selection methods are all already used in the same way.

Take index 1 as an example. Currently the first `MoveNext` on the ability iterator builds `SelectHeroToUsePower(this.HeroTurnTakerController, optional: false, onlyHeroesWithPowers: true)`. In Unity mode it yields the started coroutine. Otherwise it exhausts it and yields null, then finishes. Under the new lines, the first `MoveNext` on the runner calls the lambda, which calls `BuildIncapacitatedAbility(1)`. That returns the same coroutine, which goes through the identical branch, with one yield and then the end. The same holds for `UsePower` with any index: the index is still ignored and the card still gains 1 HP, as the doc comment says.

Now index 5. Currently no case matches, the switch falls out, and `yield break` ends the iterator without yielding anything. Under the new lines, the builder hits `default` and returns null. The runner sees null and does `yield break` before touching the scheduler, so again nothing is yielded. The null check also changes one corner. If a base method ever returned null for a valid case, the old code would have passed null to `StartCoroutine` or `ExhaustCoroutine`, and now it quietly ends. Those base methods are probably iterators that never return null, so in practice nothing changes.

The header comment describes each member as running its coroutine "either through the Unity scheduler or synchronously". That is still true, but it needs to say that one shared runner now does this. The comment above the switch says an unknown index "does nothing", which needs rewording to say it builds nothing. The comment in `case 2` about restoring 1 HP for hero cards stays accurate, and so does the one in `case 1`.

A test should pin down the behaviour in both scheduling modes. With `UseUnityCoroutines` off, each of indices 0, 1 and 2 should produce exactly one yield of null, with the selected effect applied. An out-of-range index such as 5 or -1 should yield nothing and change no state. `UsePower` with index 0 and with index 3 should both raise the card's HP by 1. Laziness is worth a check too: calling `UsePower` without advancing the returned enumerator must not change HP.

@@ -1,7 +1,9 @@
 /*
- * Defines the hero character card's power and its three incapacitated abilities, each running one
- * base-controller coroutine to completion, either through the Unity scheduler or synchronously.
+ * Defines the hero character card's power and its three incapacitated abilities. Each one only
+ * builds its base-controller coroutine; one shared runner then drives it to completion, either
+ * through the Unity scheduler or synchronously.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra;
@@ -22,7 +24,49 @@
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
-            IEnumerator coroutine = this.GainHP(base.Card, 1);
+            // GainHP is only called once the returned coroutine is first advanced.
+            return this.RunCoroutine(() => this.GainHP(base.Card, 1));
+        }
+
+        public override IEnumerator UseIncapacitatedAbility(int index)
+        {
+            // The ability is only built once the returned coroutine is first advanced.
+            return this.RunCoroutine(() => this.BuildIncapacitatedAbility(index));
+        }
+
+        /// <summary>
+        /// Builds the coroutine for one incapacitated ability without starting it.
+        /// </summary>
+        private IEnumerator BuildIncapacitatedAbility(int index)
+        {
+            // Index 0 lets a hero draw, 1 lets a hero use a power, and 2 restores HP; any other
+            // index matches no case and builds nothing, so no ability runs.
+            switch (index)
+            {
+                case 0:
+                    return this.SelectHeroToDrawCard(this.HeroTurnTakerController);
+                case 1:
+                    // The choice is not optional, and only heroes that have powers are offered.
+                    return this.SelectHeroToUsePower(this.HeroTurnTakerController, optional: false, onlyHeroesWithPowers: true);
+                case 2:
+                    // Restores 1 HP, with candidates limited to hero cards by the criteria.
+                    return this.SelectAndGainHP(this.HeroTurnTakerController, 1, false, (Card c) => c.IsHero, 2, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a coroutine when first advanced and runs it to completion, through the Unity
+        /// scheduler or synchronously. A null coroutine ends at once without yielding.
+        /// </summary>
+        private IEnumerator RunCoroutine(Func<IEnumerator> build)
+        {
+            IEnumerator coroutine = build();
+            if (coroutine == null)
+            {
+                yield break;
+            }
             if (UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -34,56 +78,5 @@
             }
             yield break;
         }
-
-        public override IEnumerator UseIncapacitatedAbility(int index)
-        {
-            // Index 0 lets a hero draw, 1 lets a hero use a power, and 2 restores HP; any other
-            // index matches no case and does nothing.
-            switch (index)
-            {
-                case 0:
-                    // coroutine is declared here, but all cases share the switch's scope, so the
-                    // later cases only reassign it.
-                    IEnumerator coroutine = this.SelectHeroToDrawCard(this.HeroTurnTakerController);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
-                    // break leaves the switch and reaches the final yield break.
-                    break;
-                case 1:
-                    // The choice is not optional, and only heroes that have powers are offered.
-                    coroutine = this.SelectHeroToUsePower(this.HeroTurnTakerController, optional: false, onlyHeroesWithPowers: true);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
-                    break;
-                case 2:
-                    // Restores 1 HP, with candidates limited to hero cards by the criteria.
-                    coroutine = this.SelectAndGainHP(this.HeroTurnTakerController, 1, false, (Card c) => c.IsHero, 2, 0);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
-                    break;
-            }
-            yield break;
-        }
     }
 }
